A newly built distributor record does not agree with itself about when it was created. The registration, creation, modification and expiry times each start from their own look at the clock, so they can differ by a few ticks, or even fall on different dates around midnight. An untouched record can then look as if it had been modified after creation, or had a tiny validity period. All four should start at exactly the same moment. They should still start at construction time in local time, expiry included, and callers should keep creating and filling records as they do now.

The four timestamp fields, _registertime, _addtime, _modtime and _expiretime, each have their own DateTime.Now initializer. That looks like one shared starting value, and the header comment speaks of the construction time as though there were only one. In fact the clock is read four separate times while the object is being built, and nothing ties the four results together.

C# runs field initializers in textual order, so registration is read first, then creation, then modification, then expiry. Each read is normally at or after the one before. Whether they differ depends on the resolution of the system clock and on what the thread is doing between the reads. With a coarse clock the values usually coincide, and with a fine one, or a thread suspended at the wrong moment, they do not. This is an intermittent defect, and the sort that stays hidden until somebody compares two of these properties.

The comparisons at risk are natural ones. ModTime equal to AddTime is the obvious way to ask whether a record has been touched since it was created, and today a fresh record can answer that it has. ExpireTime greater than AddTime is an obvious way to ask whether a validity period was ever granted, and today the expiry field, being read last, can say yes when nobody granted one.

Take a record built right at the end of a day. Suppose the four reads give 23:59:59.9999998 and 23:59:59.9999999 on 1 March, then 00:00:00.0000000 and 00:00:00.0000001 on 2 March. Under the present lines AddTime.Date is 1 March while ModTime.Date is 2 March, so a report by day shows the record created on one date and modified on the next. With one reading, all four hold 23:59:59.9999998 on 1 March and both dates agree.

A second case needs no midnight. Say RegisterTime comes out as 10:00:00.0000000 and AddTime as 10:00:00.0000003, and a caller sets ExpireTime to RegisterTime.AddDays(30). Then ExpireTime minus AddTime is three ticks short of thirty days, and its Days property gives 29. When both fields start from the same instant, the same caller code gives 30.

I want the clock read once and the result handed to all four fields. An instance field initializer cannot refer to another instance field, so _addtime cannot simply be initialized from _registertime. A parameterless constructor is the plain place for it: it takes DateTime.Now into a local and assigns that local four times. The separate initializers then go, since leaving them would only keep redundant reads whose results are overwritten at once.

I considered keeping the instant in an extra field and deriving the others from it, but the class is marked Serializable and another instance field would become part of its serialized shape. A local leaves the set of fields and their names exactly as they are. A static helper does not help either, because each initializer would still call it separately and get a separate answer.

The constructor has to be public and take no arguments. The class has relied on the implicit one, and EvmeRia.DAL builds records with new DistributorsModel() and then fills properties such as AddTime from a data row. That keeps compiling, and those assignments still win because they run after the constructor has finished. Object initializers behave the same way for the same reason.

ExpireTime deserves a deliberate decision. It starts at creation time today, so an unset record is already at or past expiry by any later clock reading. One could argue for a start in the future, but the length of a shop's term is a business rule and nothing in these fields suggests a number. The data layer also passes model.ExpireTime as a parameter value, so an invented term would probably end up in stored rows. I keep the start at creation and only make it exact.

DateTime.Now stays as the source, so the values remain local time with the same Kind. Moving to UTC would shift what gets compared and possibly saved, which is a different matter. One reading does remove one local-time oddity: if the system clock is set back, or daylight saving ends, between two reads, the present code can produce a ModTime earlier than AddTime. With a shared instant that cannot happen on an untouched record.

The comments need to move with the behaviour. The header says the DateTime fields take the construction time, which should now say that they share one reading, and the remark above _registertime says each of the four takes DateTime.Now, which becomes false. The fields without an initializer would otherwise read as though they started at DateTime.MinValue, so each should point to the constructor. The comments on modification and expiry can also state what equality with AddTime means, because it becomes dependable, but only until a caller writes either side; the setters still store whatever they are given.

A test should build a record and assert that AddTime, ModTime and ExpireTime all equal RegisterTime, and that this value lies between a clock reading taken just before construction and one taken just after. Since the present code can pass the equality check by luck, building a large number of records in a loop makes the test far more telling. A second test should assign AddTime alone and confirm that the other three keep the shared instant, which pins down that the fields share only a starting value and remain independent afterwards.

@@ -3,8 +3,9 @@
  * code, running totals of sub-distributors, orders, sales and commissions, contact and address
  * fields, and timestamps. Every member is a stored value behind a pass-through accessor. The
  * totals are not computed here, so they change only when a caller writes them. Most strings start
- * empty and numbers at 0, but UserCode starts as "0", the four DateTime fields take the
- * construction time, and NewQrCodePromote starts null.
+ * empty and numbers at 0, but UserCode starts as "0", and NewQrCodePromote starts null. The four
+ * DateTime fields share one reading of the clock, taken in the constructor, so they are equal on
+ * a record whose times nobody has written yet.
  */
 using System;
 namespace EvmeRia.Core
@@ -17,6 +18,24 @@
     //Distributors
     public class DistributorsModel
     {
+        /// <summary>
+        /// Reads the clock once and gives that instant to RegisterTime, AddTime, ModTime and
+        /// ExpireTime. Separate readings could differ by a few ticks, or fall on two dates around
+        /// midnight, and a fresh record would then look modified after its own creation.
+        /// </summary>
+        /// <remarks>
+        /// Only the starting values are shared. Each property can be set on its own afterwards, and
+        /// setting one does not move the others.
+        /// </remarks>
+        public DistributorsModel()
+        {
+            DateTime now = DateTime.Now;
+            _registertime = now;
+            _addtime = now;
+            _modtime = now;
+            _expiretime = now;
+        }
+
         #region Model
         private string _distributioncode = "";
         /// <summary>
@@ -344,11 +363,11 @@
             get { return _detialaddress; }
         }
         /// <summary>
-        /// RegisterTime, AddTime, ModTime and ExpireTime each take DateTime.Now when the object is
-        /// built. ExpireTime therefore starts at creation time rather than in the future, and an
-        /// unset record is at or past expiry when compared with any later clock reading.
-        /// </summary>
-        private DateTime _registertime = DateTime.Now;
+        /// RegisterTime, AddTime, ModTime and ExpireTime have no initializer of their own. The
+        /// constructor gives all four the same instant, so an initializer here would only add a
+        /// second clock reading that is overwritten at once.
+        /// </summary>
+        private DateTime _registertime;
         /// <summary>
         /// 注册时间
         /// </summary>
@@ -366,7 +385,11 @@
             set { _remark = value; }
             get { return _remark; }
         }
-        private DateTime _addtime = DateTime.Now;
+        /// <summary>
+        /// Set in the constructor to the same instant as RegisterTime. A caller that loads a saved
+        /// record overwrites it afterwards.
+        /// </summary>
+        private DateTime _addtime;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -375,7 +398,12 @@
             set { _addtime = value; }
             get { return _addtime; }
         }
-        private DateTime _modtime = DateTime.Now;
+        /// <summary>
+        /// Set in the constructor to the same instant as AddTime. The two stay equal until a caller
+        /// writes either one, so a new record does not look modified. Nothing here updates it when
+        /// other properties change.
+        /// </summary>
+        private DateTime _modtime;
         /// <summary>
         /// 修改时间
         /// </summary>
@@ -384,7 +412,13 @@
             set { _modtime = value; }
             get { return _modtime; }
         }
-        private DateTime _expiretime = DateTime.Now;
+        /// <summary>
+        /// Set in the constructor to the same instant as AddTime, so a new record has a validity
+        /// period of exactly zero until a caller writes one. It starts at creation time rather than
+        /// in the future, and an unset record is at or past expiry when compared with any later
+        /// clock reading.
+        /// </summary>
+        private DateTime _expiretime;
         /// <summary>
         /// 过期时间
         /// </summary>
